Running the settings upgrade on settings with no stored version (fresh defaults, or a file without a Version element) leaves duplicates behind. The default PathMasks already contain "\wxWidgets\" and "\libtiff\", yet the 4.52 and 4.55 steps append them again. The 4.60 step appends "toolStripButton_OP" to UncheckedButtons, which already lists it by default. The 4.51 step can also move a file mask into PathMasks when the same entry is already there. Each upgrade step should add an entry only when it is not already present. Settings that lack the entry should still receive it as before.

Upgrade works out the stored version, treating an empty Version string as 0.0, and then runs every migration block whose threshold lies above it. Empty Version is exactly the state of a settings object built from field initializers, and of a file that carries no Version element. Upgrade is called on loaded settings, probably right after deserialization. So for such settings every block runs against the default field values, and several of those blocks assume the defaults do not yet hold what they add.

The 4.52 block grows PathMasks by one slot and writes "\\wxWidgets\\" into it. The comment above it says outright that it does not check whether the entry is already present. The 4.55 block does the same with "\\libtiff\\". Both fragments already appear in the PathMasks initializer. Take the default array of 17 fragments with an empty Version: after Upgrade it holds 19 entries, and the last two repeat fragments that are already there. Under the new lines it keeps its 17 entries. The 4.60 block has the same flaw in string form. It turns the default UncheckedButtons value "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64" into "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64 toolStripButton_OP ", so the name appears twice. Under the new lines the default string is left exactly as it is.

The 4.51 block has a quieter version of the problem. It starts newPathMasks from the existing PathMasks and then moves every supported file mask containing a slash into that list. If an old settings file had, say, "\\boost\\" among its FileMasks while PathMasks already had "\\boost\\", the result lists it twice. The move itself is right. Only the add needs a presence check, and the file mask still leaves FileMasks either way.

Duplicates may well do no harm to matching. Still, they are persisted the next time the settings are saved, they show up wherever masks are listed for the user, and they break the promise that running the steps gives a clean set. MergeFrom already goes out of its way to Distinct array entries, so the class clearly intends these arrays to be sets. The upgrade path is the one place that can still break that.

I will put the "add unless present" logic in two small private helpers next to Upgrade, one for path masks and one for unchecked button names. The 4.52 and 4.55 blocks then each shrink to a single call. The helper for PathMasks keeps the existing array-growing code, so the order and position of newly added entries do not change: a missing fragment still lands at the end. It returns early when Array.IndexOf finds an identical entry. For the 4.51 block a helper would not fit, because that block works on a local List<string>. There a simple Contains check before Add is enough and keeps the surrounding loop untouched.

I considered running the steps and then deduplicating PathMasks once at the end of Upgrade, for example with Distinct. That would also remove duplicates a user put there on purpose, or ones that came from elsewhere. It would quietly change data that no upgrade step produced, which goes beyond what is asked. Checking at the point of insertion only prevents the upgrade itself from creating duplicates. Another idea was to skip the 4.52 and 4.55 steps entirely when Version is empty. That is wrong too: a settings file saved by an old program version might lack Version yet also lack "\\wxWidgets\\". Such a file must still receive the fragment.

Comparison semantics matter. I use ordinal, case-sensitive equality, through Array.IndexOf for the array, List.Contains in the 4.51 block and Enumerable.Contains for button names. That matches what MergeFrom's Distinct does for the same arrays. So "\\LibTiff\\" in a user's list would still get "\\libtiff\\" appended, exactly as today. Whether masks are matched case-insensitively elsewhere probably does not matter here; I would rather not guess and fold entries the rest of the program might treat as distinct.

For UncheckedButtons the check splits the string on spaces with empty entries removed. That lets leading, trailing or doubled spaces still yield clean names. A substring search for "toolStripButton_OP" would be wrong, because a longer name containing it would be taken as a match. When the name is absent, the helper builds the value exactly as the old line did: it trims trailing spaces, then appends a space, the name and a trailing space. Take "toolstrip_L3Warnings toolStripButton_64 " from an older file. Today's lines and the new lines both turn it into "toolstrip_L3Warnings toolStripButton_64 toolStripButton_OP ". An empty UncheckedButtons still becomes " toolStripButton_OP ", as before. The TrimEnd comment moves into the helper, because that is where the concatenation now lives.

Edge cases follow. An empty-string entry in PathMasks is left as is and does not stop a real fragment from being added. The 4.51 backward removal loop still runs after the moves and still drops unsupported masks. Since the presence check happens before that loop, an existing unsupported duplicate is removed the same way it would have been. If PathMasks were null, the old code would already have failed on PathMasks.Length, and Array.IndexOf throws too. I leave that as it is, since the fields always have initializers and XmlSerializer fills arrays rather than nulling them, probably. Nothing about Version stamping, thresholds or ordering changes, so later blocks see the same values they saw before, except for the missing duplicates.

Several comments become false and need mending. The one above the 4.52 block that says it appends without checking goes away with that code. The summary on PathMasks gains a note that Upgrade adds fragments only when absent. The summary on UncheckedButtons currently says the 4.60 step appends one more name, and it will now say the step does so only when the name is not already listed.

A test should build a fresh settings object, call Upgrade with some current version and then check two things. PathMasks should still contain exactly one "\\wxWidgets\\" and one "\\libtiff\\" with the original 17 entries. UncheckedButtons should be unchanged from its initializer. A second case should start from settings with Version "4.40", PathMasks lacking both fragments and UncheckedButtons lacking the OP button. After Upgrade, both fragments should appear once at the end in the order wxWidgets then libtiff, and the button name should appear once with a trailing space. A third case should put "\\boost\\" in FileMasks with Version "4.40" and check that PathMasks lists it once and FileMasks no longer holds it. That last check assumes IsMaskPatternSupported accepts "\\boost\\", which still has to be confirmed.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Path fragments written with backslash separators; MergeFrom unions imported entries with
-        /// these instead of replacing them.
+        /// these instead of replacing them, and Upgrade adds a fragment only when no identical
+        /// entry is present.
         /// </summary>
         public string[] PathMasks =
             new[]
@@ -62,7 +63,7 @@
         
         /// <summary>
         /// Space-separated button names; the 4.60 upgrade step appends one more name to this
-        /// string.
+        /// string unless that name is already listed.
         /// </summary>
         public string UncheckedButtons = "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64";
 
@@ -364,6 +365,36 @@
         }
 
         /// <summary>
+        /// Appends the fragment to the end of PathMasks unless an identical entry (ordinal,
+        /// case-sensitive, as in MergeFrom) is already there, so upgrade steps never list it twice.
+        /// </summary>
+        private void AddPathMaskIfMissing(string pathMask)
+        {
+            if (Array.IndexOf(PathMasks, pathMask) >= 0)
+                return;
+
+            var newPathMask = new string[PathMasks.Length + 1];
+            PathMasks.CopyTo(newPathMask, 0);
+            newPathMask[PathMasks.Length] = pathMask;
+            PathMasks = newPathMask;
+        }
+
+        /// <summary>
+        /// Appends the button name to UncheckedButtons unless it is already one of the
+        /// space-separated names; a longer name that merely contains it does not count.
+        /// </summary>
+        private void AddUncheckedButtonIfMissing(string buttonName)
+        {
+            var names = UncheckedButtons.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Contains(buttonName))
+                return;
+
+            // TrimEnd avoids a double space before the appended name, which keeps its own
+            // trailing space.
+            UncheckedButtons = UncheckedButtons.TrimEnd(' ') + " " + buttonName + " ";
+        }
+
+        /// <summary>
         /// Runs each migration step whose threshold lies above the stored version, in ascending
         /// order; steps are cumulative, so settings with an empty Version pass through all of them.
         /// </summary>
@@ -427,7 +458,11 @@
                     if (SettingsUtils.IsMaskPatternSupported(fileMask))
                     {
                         if (fileMask.Contains("/") || fileMask.Contains("\\"))
-                            newPathMasks.Add(fileMask);
+                        {
+                            // A moved mask that is already a path mask is not listed twice.
+                            if (!newPathMasks.Contains(fileMask))
+                                newPathMasks.Add(fileMask);
+                        }
                         else
                             newFileMasks.Add(fileMask);
                     }
@@ -447,26 +482,19 @@
             
             if (settingVersion < new Version(4, 52))
             {
-                // Appends without checking whether the entry is already present.
-                var newPathMask = new string[PathMasks.Length + 1];
-                PathMasks.CopyTo(newPathMask, 0);
-                newPathMask[PathMasks.Length] = "\\wxWidgets\\";
-                PathMasks = newPathMask;
+                // The defaults already hold this fragment, so it is added only when missing.
+                AddPathMaskIfMissing("\\wxWidgets\\");
             }
 
             if (settingVersion < new Version(4, 55))
             {
-                var newPathMask = new string[PathMasks.Length + 1];
-                PathMasks.CopyTo(newPathMask, 0);
-                newPathMask[PathMasks.Length] = "\\libtiff\\";
-                PathMasks = newPathMask;
+                AddPathMaskIfMissing("\\libtiff\\");
             }
 
             if (settingVersion < new Version(4, 60))
             {
-                // TrimEnd avoids a double space before the appended name, which keeps its own
-                // trailing space.
-                UncheckedButtons = UncheckedButtons.TrimEnd(' ') + " toolStripButton_OP ";
+                // Settings that already list the button, such as the defaults, stay as they are.
+                AddUncheckedButtonIfMissing("toolStripButton_OP");
             }
 
             if (settingVersion < new Version(4, 70))
